Grass that regenerates on its own always pops back at full size in one frame. The gradual regrowth only happens when some other code asks for it, and there is no way to set a regrowth time for the automatic case. Regrowth also cannot be interrupted safely. If a tile is revealed again while its grass is still growing, or unrevealed a second time, the old growth keeps changing the tile's scale. Growths can then overlap and fight. Tiles should be able to regrow over a configurable time, and a new reveal should cleanly cancel any growth in progress.

Today `Update` counts `CurrentDelay` down for temporary reveals and then calls `UnRevealThis()` with no argument. `inTime` therefore defaults to 0. `EnableRenderer` shrinks the tile to 0.01, skips its loop because `timeToStart > 0` is false, and sets the scale straight to `DefaultScale`. The `scalePerSecond` division by zero yields infinity but is never used in that case. The growing animation in `EnableRenderer` is fully written, yet automatic regeneration can never reach it. Only a caller that passes a positive time gets the effect.

The second problem is that `UnRevealThis` starts the coroutine and forgets it. Nothing stops it. Suppose the tile is revealed while the grass is growing. `RevealThis` disables `GrassRenderer` and activates the cube, but the coroutine keeps writing `transform.localScale` every frame until its own timer runs out, and then snaps to `DefaultScale`. The obstacle cube is probably a child of the tile, so it would appear tiny and grow with it. If `UnRevealThis` is called again before the first growth ends, two coroutines run at once. Each has its own local `newScale` and writes it to the same transform. The first to finish snaps to full size, and the other then drags the scale back down to its partial value.

I want an inspector value, `RegrowTime`, that `Update` passes to `UnRevealThis`. Its default of 0 keeps current behaviour exactly: with zero time the grass still reappears at full size at once. A designer can set it to, say, 0.5 to get the animation on automatic regeneration. I prefer this over changing the default argument of `UnRevealThis`. Outside callers may rely on calling it without arguments and getting an instant regrow.

To make regrowth cancellable I keep the `Coroutine` returned by `StartCoroutine` and add a small `StopRegrowth` helper. `UnRevealThis` calls it before starting a new growth, so only one growth ever runs. `RevealThis` calls it too, and because a reveal interrupts the grass it also restores the scale to `DefaultScale`. The tile, and probably the cube under it, then sits at the size it had before the grass was cut. The restore happens only when a growth was actually in progress. A tile that was never unrevealed keeps whatever scale it has, so a first reveal changes nothing.

There is a subtlety in tracking "in progress". With `inTime` 0 the coroutine runs to completion synchronously inside `StartCoroutine`, before the returned handle is even assigned. If the handle alone meant "growing", a finished zero-time growth would look active forever. So I track a separate `IsGrowing` flag. It is set just before `StartCoroutine` and cleared at the end of `EnableRenderer`, and in the synchronous case it is already false when the call returns. The handle is used only for `StopCoroutine`, and stopping an already-finished coroutine is harmless. I also expose a read-only `IsRegrowing` so the grid code can ask whether a tile is mid-growth, for example before deciding to reveal it.

Take an example with `DefaultScale` 1.01 and `RegrowTime` 0.5. After the delay, the new code grows the tile at 2 units per second, as the existing comment says. Suppose the tile is revealed 0.25 s into growth. The scale is then about 0.51. Under the present lines the hidden grass's transform would keep rising to about 1.01 over the next 0.25 s. Under the new lines the coroutine is stopped and the scale is set to 1.01 immediately. A second example uses `RegrowTime` 0 and `RegenDelay` 3. After three seconds the grass reappears at 1.01 in the same frame, exactly as today.

Growth restarts from 0.01 whenever `UnRevealThis` is called, as it does now. I keep that rather than resuming from the current scale, because the start value is part of the visible effect. Negative times behave like zero because the loop condition is unchanged. `Init` still sets `DefaultScale`, and restoring uses that same field, so tiles of any target scale restore correctly.

I also update the comment in `Update`, which currently says the default zero time makes the grass reappear at once. That is still true, but it should mention `RegrowTime`. The file header gains a sentence about cancellation. `Ground` only creates and stores `SpriteRevealer` components in its `Grid` array, and none of the existing public members change signature, so that keeps compiling.

A test should pin four things. With `RegrowTime` 0 the tile is at `DefaultScale` in the same frame the delay expires. With a positive time the scale after roughly half the time lies between 0.01 and `DefaultScale`. A reveal during growth leaves the scale at `DefaultScale` and `IsRegrowing` false, and no later frames change the scale. Finally, two `UnRevealThis` calls in a row result in a single monotonic growth that ends at `DefaultScale`.

@@ -1,7 +1,9 @@
 /*
  * Controls one grass tile. Revealing hides the grass sprite and shows the obstacle cube, and
  * unless the reveal is permanent, Update counts RegenDelay down and then unreveals. Unrevealing
- * hides the cube and regrows the grass from near-zero scale to DefaultScale over the given time.
+ * hides the cube and regrows the grass from near-zero scale to DefaultScale over the given time
+ * (RegrowTime for automatic regeneration). Only one regrowth runs at a time, and revealing the
+ * tile while it regrows cancels the growth and restores DefaultScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public bool IsRevealed;
     public float RegenDelay;
     public float DefaultScale;
+    public float RegrowTime;
 
 
     float CurrentDelay;
@@ -21,19 +24,26 @@
     int ColumnNumber;
     bool IsPermanent;
     bool IsTurnedOff;
+    bool IsGrowing;
+    Coroutine RegrowRoutine;
+
+    public bool IsRegrowing {
+        get { return IsGrowing; }
+    }
 
     void Update() {
         if (IsRevealed && !IsPermanent) {
-            // Only temporary reveals regenerate. The default zero time makes the grass reappear at
-            // full size immediately.
+            // Only temporary reveals regenerate. With the default RegrowTime of zero the grass
+            // reappears at full size immediately; a positive RegrowTime grows it back over that time.
             CurrentDelay -= Time.deltaTime;
             if (CurrentDelay <= 0) {
-                UnRevealThis();
+                UnRevealThis(RegrowTime);
             }
         }
     }
 
     public void RevealThis(bool isPermanent = false) {
+        StopRegrowth(true);
         IsPermanent = isPermanent;
         GrassRenderer.enabled = false;
 
@@ -45,10 +55,25 @@
 
     public void UnRevealThis(float inTime = 0) {
         IsPermanent = false;
-        StartCoroutine(EnableRenderer(inTime));
+        StopRegrowth(false);
+        IsGrowing = true;
+        RegrowRoutine = StartCoroutine(EnableRenderer(inTime));
         IsRevealed = false;
         IsTurnedOff = false;
         ObstacleCube.gameObject.SetActive(false);
+    }
+
+    // Cancels a regrowth in progress. When restoreScale is set and the grass was still growing,
+    // the tile is put back to DefaultScale instead of being left at a partial size.
+    void StopRegrowth(bool restoreScale) {
+        if (RegrowRoutine != null) {
+            StopCoroutine(RegrowRoutine);
+            RegrowRoutine = null;
+        }
+        if (IsGrowing && restoreScale) {
+            transform.localScale = new Vector3(DefaultScale, DefaultScale, 1);
+        }
+        IsGrowing = false;
     }
 
     public void Init(int row, int column, Sprite texture, float targetScale) {
@@ -74,5 +99,7 @@
             yield return null;
         }
         transform.localScale = new Vector3(DefaultScale, DefaultScale, 1);
+        IsGrowing = false;
+        RegrowRoutine = null;
     }
 }
